When a tab is removed through Tabs, the selection callback can report the wrong tab: with tabs A, B, C and C selected, removing A announces B. SelectedTab has the same problem if it is read from the handler, and selecting a tab from there can pick the wrong one or go past the end. While such a removal is in progress, selection should always refer to the tabs the widget still has, and SelectedIndex should reject positions that are already gone. SelectedTab must also cope with an index just past the list, and a failed removal through Tabs must not upset the next removal.

The tab control keeps two sequences that are meant to agree: the managed collection behind Tabs and the tab order of the native widget. The native side speaks only in positions, so every selection event and every read of the selected tab depends on turning a position into an entry of the collection. That works only while both sequences have the same length and order.

They do not always. A removal that starts in Tabs reaches RemoveItemAt, which sets _removeFromTabs, reads the entry from _items and asks the owner's Controls to drop it. That leads to RemoveControl, which sees the flag, leaves the collection alone and calls the native removal. Since RemoveItemAt reads the entry by its index, the entry is still listed at that moment, and the base list probably takes it out only after the hook returns. During the native removal, then, the widget has one tab fewer than the collection.

That is exactly when Qt tends to raise a selection change, because removing a tab either moves the current position or makes another tab current. The index it passes counts the tabs that are left. OnSelectionChanged checks that index against _tabs.Count and then uses it directly on a collection that still holds the departing tab, so any position at or after the removed one lands one entry too early.

Take A, B and C with C selected, and remove A through Tabs. The widget now has B at 0 and C at 1, so it should report 1. Today 1 is at least 0 and less than 3, so the callback receives _tabs[1], which is B, although C is still the selected tab. With the new mapping, A is known to be detached at position 0, 1 falls inside the two remaining tabs and becomes list position 2, and the callback receives C.

The more awkward case is A selected and A removed. If Qt makes the next tab current it reports 0, and today _tabs[0] is A, so the handler is told that the tab just taken away is the new selection. Under the new lines 0 becomes 1 and the handler gets B. Removing C while C is selected gives 1, which sits before the detached position, so B is reported both before and after. When the only tab goes, a negative index reports nothing in either version.

A removal that starts in Controls does not have this skew, because RemoveControl takes the entry out of the collection before the native call. One option would be to make the Tabs path do the same and drop the entry early. But the base list still has its own removal to finish with the index it was given, and taking the entry out underneath it would probably remove a second tab or run off the end. I prefer to leave the order of removal alone and teach the collection about the short period in which one of its entries has no native counterpart.

Holding back the callback until the removal finishes is the other candidate. It would change when handlers run and would need a queue for events, and it would do nothing for code that reads SelectedTab directly during that period. Translating positions keeps the timing as it is and serves every place that converts between a tab and a native index.

I record the detached tab itself instead of its index. Its position is looked up on each use, so if the entry has already left the collection the lookup finds nothing and the translation becomes the identity. RemoveControl records it only when the removal came from Tabs, immediately before the native call, so an index that arrives earlier is still read against the full set of tabs. The flag is still reset before the native call, which matters because a handler may itself remove something through Controls.

The SelectedTab getter goes through the same translation. It also has a boundary mistake of its own: the test index > _tabs.Count lets an index equal to the count through, so with three entries a native index of 3 reaches _tabs[3], one past the end. The translation accepts only positions below the number of native tabs, so 3 now yields null, which is what the getter already returns when nothing is selected.

The setters need the reverse direction. If a handler assigns C to SelectedTab while A is leaving, IndexOf gives 2 although the widget only has positions 0 and 1; the new code sends 1. Assigning the departing tab itself sends -1, since no native tab corresponds to it any more, whereas today its old position would select a neighbour. Outside a removal the translated value is the same as the list position, so ordinary assignments are unaffected.

SelectedIndex is already expressed in native positions, so its value needs no translation, only a correct upper bound. In the same example, 2 passes today because the collection still counts three entries. Comparing against the native count makes it throw the existing ArgumentOutOfRangeException, while 0 and 1 are accepted. This is a difference a handler can notice, but the position it loses is one the widget no longer has.

The flag has a weakness that belongs to the same bookkeeping. RemoveItemAt sets it before reading _items[index], so if that read throws for a bad index the flag stays set, and the next removal through Controls skips the collection and leaves a ghost entry that shifts every later lookup. The same happens if Controls does not contain the child. Reading the child first and clearing both markers in a finally block confines them to the removal they describe, and the exception still reaches the caller.

Some things stay as they are. Tabs itself still lists the departing tab while the notification runs, so a handler should use the reported tab or SelectedTab instead of indexing Tabs with SelectedIndex. A handler that removes a second tab through Tabs during the first removal is also outside this change: only one detached tab is tracked, and the outer removal holds an index that may have shifted. No public signature changes, so the factory that constructs the control with no arguments and the tab code that asks it for its native handle carry on as before.

Tests should pin the reported tab for a removal before the selected tab, of the selected tab and of the last tab, each started from Tabs and again from Controls, with the handler comparing its argument to SelectedTab. Another case should assign SelectedTab and SelectedIndex inside the handler and check both the accepted positions and the rejected one. A last case should call RemoveAt on Tabs with an invalid index, catch the exception, then remove a valid tab through Controls and confirm that Tabs no longer lists it.

@@ -54,9 +54,9 @@
 			{
 				CheckDisposed();
 				// A negative native index means no tab is selected, and the getter returns null
-				// instead of indexing the collection.
-				int index = QTC.TabControl.melviren_qt_TabControl_getSelectedIndex(_pTabControl);
-				if (index < 0 || index > _tabs.Count)
+				// instead of indexing the collection. The same goes for an index past the last tab.
+				int index = _tabs.ToListIndex(QTC.TabControl.melviren_qt_TabControl_getSelectedIndex(_pTabControl));
+				if (index < 0)
 					return null;
 				return _tabs[index];
 			}
@@ -69,7 +69,9 @@
 				if (tab == null)
 					throw new ArgumentException("Type mismatch. Incorrect Tab type.");
 
-				QTC.TabControl.melviren_qt_TabControl_setSelectedIndex(_pTabControl, _tabs.IndexOf(tab));
+				// The list position can be ahead of the native one while a tab is being removed.
+				int nativeIndex = _tabs.ToNativeIndex(_tabs.IndexOf(tab));
+				QTC.TabControl.melviren_qt_TabControl_setSelectedIndex(_pTabControl, nativeIndex);
 			}
 		}
 
@@ -83,9 +85,10 @@
 			set
 			{
 				CheckDisposed();
-				// The valid range is 0 to Count - 1. For example, with 3 tabs a value of 2 selects
-				// the last tab and 3 throws.
-				if (value < 0 || value > (_tabs.Count - 1))
+				// The valid range is 0 to NativeCount - 1. For example, with 3 tabs a value of 2
+				// selects the last tab and 3 throws. A tab that is just being removed through Tabs
+				// no longer counts, even though the collection still lists it.
+				if (value < 0 || value > (_tabs.NativeCount - 1))
 					throw new ArgumentOutOfRangeException("value");
 
 				QTC.TabControl.melviren_qt_TabControl_setSelectedIndex(_pTabControl, value);
@@ -134,6 +137,13 @@
 				if (_tabs.Contains(childControl as Tab))
 					_tabs.RemoveAt(index);
 			}
+			else
+			{
+				// The collection drops its entry only after this method returns. The native
+				// removal below can already report a new selection, so the collection has to know
+				// which of its entries no longer has a native tab.
+				_tabs.DetachedTab = childControl as Tab;
+			}
 			_tabs.IsRemoveFromTabs = false;
 			QTC.TabControl.melviren_qt_TabControl_removeTabAt(InternalQtControl, index);
 		}
@@ -201,9 +211,12 @@
 		{
 			if(_callbackObj != null)
 			{
-				if(index >= 0 && index < _tabs.Count)
+				// The index counts native tabs, which can be one fewer than the listed tabs
+				// while a removal is in progress.
+				int listIndex = _tabs.ToListIndex(index);
+				if(listIndex >= 0)
 				{
-					_callbackObj.OnSelectedTabChanged(new SelectedTabChangedEventArgs(_tabs[index]));
+					_callbackObj.OnSelectedTabChanged(new SelectedTabChangedEventArgs(_tabs[listIndex]));
 				}
 			}
 		}
@@ -243,23 +256,88 @@
 			protected override void RemoveItemAt(int index)
 			{
 				_owner.CheckDisposed();
+				Control childControl = _items[index] as Control;
 				// Tells the owner's RemoveControl that this removal started here, so it does not
 				// remove the collection entry a second time.
 				_removeFromTabs = true;
-				Control childControl = _items[index] as Control;
-				if (_owner.Controls.Contains(childControl))
-					_owner.Controls.RemoveAt(index);
+				try
+				{
+					if (_owner.Controls.Contains(childControl))
+						_owner.Controls.RemoveAt(index);
+				}
+				finally
+				{
+					// Both markers describe this removal only and must not leak into the next
+					// one, even when RemoveControl was never reached.
+					_removeFromTabs = false;
+					_detachedTab = null;
+				}
 			}
 
 			internal bool IsRemoveFromTabs
 			{
 				get { return _removeFromTabs; }
 				set { _removeFromTabs = value; }
+			}
+
+			/// <summary>
+			/// The tab whose native counterpart is being removed while its entry is still listed
+			/// here, or null when no such removal is in progress.
+			/// </summary>
+			internal Tab DetachedTab
+			{
+				get { return _detachedTab; }
+				set { _detachedTab = value; }
+			}
+
+			/// <summary>
+			/// Number of listed tabs that the native widget still has.
+			/// </summary>
+			internal int NativeCount
+			{
+				get { return DetachedIndex >= 0 ? Count - 1 : Count; }
+			}
+
+			/// <summary>
+			/// Converts a native tab index to a position in this list. Returns -1 when the index
+			/// does not belong to a native tab.
+			/// </summary>
+			internal int ToListIndex(int nativeIndex)
+			{
+				if (nativeIndex < 0 || nativeIndex >= NativeCount)
+					return -1;
+
+				// Native tabs at or after the detached position have already moved down by one.
+				int detachedIndex = DetachedIndex;
+				if (detachedIndex >= 0 && nativeIndex >= detachedIndex)
+					return nativeIndex + 1;
+				return nativeIndex;
+			}
+
+			/// <summary>
+			/// Converts a position in this list to a native tab index. Returns -1 for the
+			/// detached tab, which has no native counterpart any more.
+			/// </summary>
+			internal int ToNativeIndex(int listIndex)
+			{
+				int detachedIndex = DetachedIndex;
+				if (detachedIndex < 0 || listIndex < detachedIndex)
+					return listIndex;
+				if (listIndex == detachedIndex)
+					return -1;
+				return listIndex - 1;
+			}
+
+			// Looked up on each use, so it turns to -1 as soon as the entry has left the list.
+			private int DetachedIndex
+			{
+				get { return _detachedTab == null ? -1 : IndexOf(_detachedTab); }
 			}
 
 			#region Private Data
 			private TabControl _owner;
 			private bool _removeFromTabs = false;
+			private Tab _detachedTab;
 			#endregion
 		}
 
